The extension helpers in this file have grown awkward to maintain. CanvasFadeIn and CanvasFadeOut repeat the same loop over child Graphics, differing only in the start and end alpha, so any fix to one must be copied by hand to the other. StartParticles null-checks the loaded object several times over and instantiates the prefab before it knows a main camera exists. When there is no camera, that copy stays in the scene untracked. The particle clean-up coroutine also keeps a null branch that can never run. Please simplify this without changing what the fades or a successful particle start do.

Today the two canvas fades are copies of one routine. Each walks GetComponentsInChildren<Graphic>() on the behaviour and fetches the CanvasRenderer of each Graphic. If one exists, it snaps the renderer to a start alpha with SetAlpha, and in either case it then calls CrossFadeAlpha toward an end alpha over duration, with ignoreTimeScale false. CanvasFadeIn uses 0.1f then 1.0f. CanvasFadeOut uses 1.0f then 0.1f. Nothing else differs. This is plain duplication, and it invites the two fades to drift apart the next time someone touches one of them.

I want one private routine that takes the behaviour, a start alpha, an end alpha and the duration, and holds the loop once. The two public methods shrink to one-line calls that pass their pair of alphas. Their signatures, generic constraint and extension form stay as they are, so every existing call site keeps compiling and does exactly what it did. The helper can take a plain MonoBehaviour, because T is constrained to MonoBehaviour and converts to it implicitly. I give the helper a short summary so the meaning of the two alpha parameters is clear. The existing summaries on the public methods still describe their behaviour correctly, because the alpha values they mention are exactly the ones passed.

As an example, take CanvasFadeIn(0.5f) today. Every renderer is set to 0.1 and every Graphic cross-fades to 1.0 over 0.5 seconds. Afterwards the call becomes CanvasFade(gameObject, 0.1f, 1.0f, 0.5f), which runs the same loop with the same values in the same order. CanvasFadeOut(2f) likewise still sets 1.0 and fades to 0.1 over 2 seconds.

StartParticles is the second place that reads badly. It loads the prefab into stars and instantiates only if the load worked, reusing the same variable for the prefab and then the copy. It then derives tr with a conditional GetComponent<Transform>() and finally tests stars, tr and the camera together. The tr check can never fail, because a live GameObject always has a Transform. The larger problem is ordering. The instantiation happens before the camera is checked, so a valid prefab name with Camera.main returning null creates a copy, logs the error and returns. That copy is never assigned to particles, so RemoveParticles will never destroy it. It just sits in the scene, and with the usual play-on-awake setting it probably emits as well.

I restructure this into load, then check, then instantiate. I keep the loaded prefab in its own variable and fetch Camera.main next. If either is null, I log the same message and return. Only after that do I instantiate, and I take the transform through the transform property, the same way the method already reads cam.transform. distance keeps its value of 1f. The positioning, LookAt, the GetComponent<ParticleSystem>() assignment, Play and the coroutine start that follow are untouched. RemoveParticles() is still the first thing the method does, so the previous effect is still destroyed even when the new one fails to start, as it is today.

For the example of a valid prefab name with no main camera, the present lines instantiate one copy, log "StartParticles error. Check prefab name or that main camera is present." and return, leaving that copy behind. The new lines log the identical message and return without creating anything. For a wrong prefab name, both versions log and return without instantiating. For a valid name with a camera, both create the copy, place it one unit in front of the camera and play it. The no-camera case is the only difference a caller could notice, and it is a stray object no caller could have relied on.

I considered keeping the combined null test and only moving the camera lookup earlier. That would still carry the pointless tr check and the double use of stars, so splitting prefab and instance reads more honestly. I also looked at folding the two loops in the fullscreen fade coroutine into one. That would need direction and target bookkeeping, and the carried-over t has subtle edge behaviour at a zero time, so the readability gain is doubtful. I leave that coroutine alone.

RemoveParticlesAfterDeath opens with a guard that yields once when particles is null and then carries on. If it had ever fired, the while loop would have been skipped and RemoveParticles would have done nothing, so its only effect was a one-frame delay before a no-op. It cannot fire anyway. The coroutine is started right after particles is assigned and Play() is called on it, and a missing ParticleSystem would already have thrown at Play. I drop the guard and also write the loop condition as particles.IsAlive() instead of comparing it with true. The loop still polls every 0.5 seconds while the system exists and is alive, then calls RemoveParticles.

The edge cases to watch are the ones the refactor must not disturb. A Graphic without a CanvasRenderer is still only cross-faded and not snapped, because the null test moves into the helper unchanged. Both fades keep ignoreTimeScale false. A prefab without a ParticleSystem still fails at Play exactly as it does now, because I am not adding checks there. The static particles field is still replaced only on a successful start.

A test should pin down, for both fades, the renderer alpha right after the call (0.1 for the fade in, 1.0 for the fade out) and the fade target reached after the duration. A second check should confirm that StartParticles with no main camera leaves no new object in the scene. A third should confirm that a successful start still destroys the effect once it stops being alive.

@@ -16,14 +16,7 @@
 	/// </summary>
 	public static void CanvasFadeIn<T>(this T gameObject, float duration) where T: MonoBehaviour
 	{
-		foreach (Graphic graphic in gameObject.GetComponentsInChildren<Graphic>())
-		{
-			CanvasRenderer canvasRenderer = graphic.GetComponent<CanvasRenderer>();
-			if (canvasRenderer != null) {
-				canvasRenderer.SetAlpha (0.1f);
-			}
-			graphic.CrossFadeAlpha(1.0f, duration, false);
-		}
+		CanvasFade(gameObject, 0.1f, 1.0f, duration);
 	}
 
 	/// <summary>
@@ -31,13 +24,22 @@
 	/// </summary>
 	public static void CanvasFadeOut<T>(this T gameObject, float duration) where T: MonoBehaviour
 	{
+		CanvasFade(gameObject, 1.0f, 0.1f, duration);
+	}
+
+	/// <summary>
+	/// Snaps every Graphic under the object to fromAlpha, then cross-fades it to toAlpha over
+	/// duration seconds. Graphics without a CanvasRenderer are only cross-faded.
+	/// </summary>
+	private static void CanvasFade(MonoBehaviour gameObject, float fromAlpha, float toAlpha, float duration)
+	{
 		foreach (Graphic graphic in gameObject.GetComponentsInChildren<Graphic>())
 		{
 			CanvasRenderer canvasRenderer = graphic.GetComponent<CanvasRenderer>();
 			if (canvasRenderer != null) {
-				canvasRenderer.SetAlpha (1.0f);
+				canvasRenderer.SetAlpha (fromAlpha);
 			}
-			graphic.CrossFadeAlpha(0.1f, duration, false);
+			graphic.CrossFadeAlpha(toAlpha, duration, false);
 		}
 	}
 	
@@ -72,16 +74,17 @@
 	public static void StartParticles<T>(this T gameObject, string name) where T: MonoBehaviour
 	{
 		RemoveParticles();
-		GameObject stars = Resources.Load<GameObject>(name);
-		if (stars != null) stars = Object.Instantiate(stars);
-		float distance = 1f;
-		Transform tr = stars != null ? stars.GetComponent<Transform>() : null;
+		GameObject prefab = Resources.Load<GameObject>(name);
 		Camera cam = Camera.main;
-		if (stars == null || tr == null || cam == null)
+		if (prefab == null || cam == null)
 		{
 			Debug.LogError("StartParticles error. Check prefab name or that main camera is present.");
 			return;
 		}
+		
+		GameObject stars = Object.Instantiate(prefab);
+		Transform tr = stars.transform;
+		float distance = 1f;
 		
 		// Places the effect one unit in front of the main camera and turns it to face the camera.
 		tr.position = cam.transform.position + cam.transform.forward * distance;
@@ -96,12 +99,7 @@
 	/// </summary>
 	static IEnumerator RemoveParticlesAfterDeath()
 	{
-		if (particles == null)
-		{
-			yield return 0;
-		}
-		
-		while (particles != null && particles.IsAlive() == true)
+		while (particles != null && particles.IsAlive())
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
